Two loops in the part writers handle their positions awkwardly. The one over revision ids keeps an index it only uses to fetch each string, while the one over numbering levels needs the position but counts it by hand. Make both read as what they do, with the XML output unchanged.

In the settings part, the three revision ids are fixed, yet they are added one at a time to a `List<string>` that never grows afterwards. The loop then runs an index `i` whose only use is `list[i]`, and calls `ToString` on something that is already a string. A comment exists just to explain that the call does nothing. In the numbering part the situation is reversed: the position matters, because it becomes `ilvl`, but a `foreach` hides it, so `levelIndex` is declared before the loop and incremented at the very bottom, well away from where it is written. A `continue` added to that body later would skip the increment and repeat an `ilvl` without any error.

I want each loop to take the form that fits its need. The ids become an array initializer walked by `foreach`, and the levels get a `for` whose header owns `levelIndex`. I keep the name `levelIndex`, so the attribute line stays as it is, and fetch `level` as the first statement so the rest of the body needs no change. Using a `for` in both places would be uniform, but the ids have no use for a position.

The output must not move. For the ids, the present loop writes `00000000`, `0001323F` and `00C96063` in that order, and the array gives the same three values in the same order. `rsidRoot` stays a separate element with `0001323F`, so that value still appears twice. For a definition of three levels, the list is padded to nine, so `ilvl` runs from 0 to 8 both before and after, and a definition with no levels writes nine `lvl` elements under either form.

The comments need care too: the one about list order should speak of the array, and the one excusing `ToString` loses its reason to exist. A test should pin the sequence of `rsid` values in the settings part and check that `ilvl` counts up from 0 without gaps in each `abstractNum`.

@@ -91,21 +91,17 @@
 		}
 		// Closes compat, which was opened before the flag elements.
 		writer.WriteEndElement();
-		// The rsid values are written in list order, one rsid element each, after rsidRoot. The
-		// rsidRoot value is also the second entry in the list, so it appears twice in the output.
-		List<string> list = new List<string>();
-		list.Add("00000000");
-		list.Add("0001323F");
-		list.Add("00C96063");
+		// The rsid values are written in array order, one rsid element each, after rsidRoot. The
+		// rsidRoot value is also the second entry in the array, so it appears twice in the output.
+		string[] rsids = { "00000000", "0001323F", "00C96063" };
 		writer.WriteStartElement("rsids", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		writer.WriteStartElement("rsidRoot", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 		writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "0001323F");
 		writer.WriteEndElement();
-		// Each string is written unchanged. The ToString call returns the same string.
-		for (int i = 0; i < list.Count; i++)
+		foreach (string rsid in rsids)
 		{
 			writer.WriteStartElement("rsid", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", list[i].ToString());
+			writer.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", rsid);
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
@@ -530,9 +526,9 @@
 				list.Add(new ListLevel(definition));
 			}
 			// ilvl is the level's position in the padded list, not a value stored on the level.
-			int levelIndex = 0;
-			foreach (ListLevel level in list)
-			{
+			for (int levelIndex = 0; levelIndex < list.Count; levelIndex++)
+			{
+				ListLevel level = list[levelIndex];
 				writer.WriteStartElement("lvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 				writer.WriteAttributeString("w", "ilvl", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", levelIndex.ToString());
 				// start is left out when StartAt is 0 or negative, so only positive start values
@@ -558,7 +554,6 @@
 				WriteParagraphProperties(writer, level.ParagraphProperties, null, false, true);
 				WriteRunProperties(writer, level.RunProperties, null, false, false, true);
 				writer.WriteEndElement();
-				levelIndex++;
 			}
 			writer.WriteEndElement();
 		}
